The account help screen gets its opening hours as separate label and value strings for week days, Saturday and Sunday. Every view has to pair them and order them itself, and when the resources have no hours for a day it shows a label with nothing beside it. The view model should offer the schedule as one ordered collection named OpeningHours: week days, then Saturday, then Sunday, each entry with its label and value, leaving out any day whose hours are blank. The existing label and value properties must keep working exactly as they do now.

The opening hours reach the view as loose strings. WeekendSundayLabel and WeekendSundayValue, for instance, are two independent properties that each forward one resource string, and only their names say that they belong together. The Saturday and week day strings work the same way. Nothing in the view model states that these make three rows, or in what order the rows come, so that knowledge has to live in every view that draws the schedule.

The second weakness follows from the first. Because each property simply forwards its string, an empty value arrives at the view as an empty value, next to a label that is still filled in. A view that binds the strings directly then draws a day name with nothing beside it, unless it adds a check of its own. The resources are injected, so different sets of texts are probably possible, and a set without Sunday hours is an ordinary thing to support. Deciding whether a row is worth showing is presentation logic, and a view model is the right home for it, since one decision there serves every platform.

I therefore want an OpeningHours property that returns the rows ready to lay out. Each row is a small read-only object with a Label and a Value. The order is fixed in one method: week days first, then Saturday, then Sunday. A view can walk the collection from top to bottom and needs no knowledge of how many days there are or which of them have hours.

One alternative is to add a visibility flag per day next to the existing strings. That fixes the empty row but leaves the pairing and the order to the views, and it grows the property list by another member per day. Another is to join everything into one multi-line string, which takes away the view's freedom to align labels and values in two columns. A list of pairs keeps the layout in the view and the content in the view model. I nest the row type inside the view model because it has no meaning away from this screen, and that also keeps its name out of the wider namespace.

The rule for leaving a row out looks at the value only. Hours that are null, empty or just spaces tell the user nothing, so that row goes. A blank label with real hours is a different case: the hours are still information, and dropping them silently would hide a mistake in the resources, so I keep that row as it is. A day on which the desk is shut can still appear, as long as the resources say so in the value, because a text such as "Closed" is not blank.

Take resources where the week days are "Monday to Friday" with "8:00 - 20:00", Saturday is "Saturday" with "9:00 - 17:00", and Sunday is "Sunday" with an empty value. Today WeekendSundayLabel gives "Sunday" and WeekendSundayValue gives an empty string, so a view bound to both shows a bare day name. With the new property the collection has two entries, the week days and then Saturday. If the Sunday value is "Closed" instead, it has three entries and the last one pairs "Sunday" with "Closed". If all three values are blank, the collection is empty rather than null, so a view can loop over it without a special case.

The property builds its list on each read, much as the call command next to it builds a new instance on each read. Six short strings cost next to nothing to collect, and the rows always agree with what the individual properties return at that moment. I expose the list as IReadOnlyList, which signals that views are meant to display the rows and not to alter them.

Compatibility is simple because the change only adds members. The individual label and value properties stay, since the Android help view binds a button against this view model and may well bind those strings too. Account creation opens the screen by its type alone, and that is unaffected because I add no constructor parameter. Views can move to the collection in their own time. The comment at the top of the file describes what the screen offers, so it should mention the rows as well.

Tests should pin the order and pairing with all three values filled, the absence of a day whose value is null, empty or only spaces, and the empty collection when no day has hours. One more should check that a row with a blank label but real hours survives. It is also worth asserting that WeekendSundayLabel still returns its text when the Sunday row is left out, as that shows the filtering touches only the new collection.

@@ -1,9 +1,11 @@
 /*
  * Backs an account help screen whose text, contact number and opening hours all come straight from
- * the injected help resources. When the view initializes it reports a page tag. The call command
+ * the injected help resources. The opening hours are also offered as ordered rows, without the days
+ * that have no hours to show. When the view initializes it reports a page tag. The call command
  * reports a tap and then, on the main thread, asks the confirmation dialer to dial the resource
  * contact number. On an iOS tablet the command does nothing.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -30,6 +32,11 @@
 	    public string WeekendSaturdayValue => _accountHelpResources.WeekendSaturdayValue;
 		public string WeekendSundayLabel => _accountHelpResources.WeekendSundayLabel;
 		public string WeekendSundayValue => _accountHelpResources.WeekendSundayValue;
+		/// <summary>
+		/// The opening hours as rows, ordered week days, Saturday, Sunday. A day whose hours are blank
+		/// has no row, so the list can be empty but is never null. Each read builds a new list.
+		/// </summary>
+		public IReadOnlyList<OpeningHoursRow> OpeningHours => BuildOpeningHours();
 		public string ContactInfo => _accountHelpResources.ContactInfo;
 		/// <summary>
 		/// Each read of this property builds a new command instance that wraps DoCall.
@@ -51,6 +58,30 @@
             // The page tag is reported only after the base class has finished its own
             // initialization.
             AnalyticsTracker.ReportAppState(StringResources.Analytics.AccountTags.RegistrationNeedHelpPageTag);
+        }
+
+        private IReadOnlyList<OpeningHoursRow> BuildOpeningHours()
+        {
+            var rows = new List<OpeningHoursRow>();
+
+            // The rows follow the week, so a view can lay them out in the order they come.
+            AddOpeningHoursRow(rows, WeekDayLabel, WeekDayValue);
+            AddOpeningHoursRow(rows, WeekendSaturdayLabel, WeekendSaturdayValue);
+            AddOpeningHoursRow(rows, WeekendSundayLabel, WeekendSundayValue);
+
+            return rows;
+        }
+
+        private static void AddOpeningHoursRow(List<OpeningHoursRow> rows, string label, string value)
+        {
+            // Only the hours decide. A label without hours tells the user nothing, but hours without
+            // a label are still worth showing.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            rows.Add(new OpeningHoursRow(label, value));
         }
 
         protected Task DoCall()
@@ -77,5 +108,20 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// One line of the opening hours: the day or days, and the hours that apply to them.
+        /// </summary>
+        public class OpeningHoursRow
+        {
+            public string Label { get; }
+            public string Value { get; }
+
+            public OpeningHoursRow(string label, string value)
+            {
+                Label = label;
+                Value = value;
+            }
+        }
+
 	}
 }
